The one-port fit works out how well its result agrees with the measured standards at every frequency point, but all that remains afterwards is a yes/no condition flag for the whole port. Someone who sees that flag cannot tell how far off the fit is, or whether one point or the whole sweep is at fault. After a port is calibrated, calling code should be able to read the relative residual at each point and find the worst point with its value. Points without a usable residual must be recognisable. Error terms, existing flags and saved calibrations stay as they are.

At each point where the decomposition is usable, `Perform1PCal` divides `RNorm` by the floored `yVNorm`, takes the absolute value and calls it `relativeError`. The only use of that number is the comparison with 0.1, which can set `DisplayCalConditionsIsLarge` to true. The variable is local to the branch, so the value is gone once the next point starts. The other branch sets `DisplayLSQNotGood`, again without recording which point caused it.

Two example points show what is lost. With `RNorm` 0.05 and `yVNorm` 0.4 the ratio is 0.125, so the flag goes up. With `RNorm` 0.03 and the same `yVNorm` it is 0.075, so that point leaves no trace. Under the present lines a port containing both simply ends with the flag set. Under the new lines the port also keeps 0.125 and 0.075 at their own indexes, and the worst-point lookup returns the index of the first with 0.125. The comparison itself is untouched, so the flag behaves exactly as before.

I keep the number the fit already has and do not derive a new one. Recomputing a residual later from the error terms would mean evaluating the error model again, and it would probably disagree slightly with the flag because of the weighting and the conversion to `FloatComplex`. Storing `relativeError` itself means a reader can always reconcile the values with the 0.1 limit. Adding more flags to the port's parameter object would be the other route the code suggests, but `IMSSSTCalPort` belongs to another assembly and a boolean is the very thing that falls short here.

The neighbouring settings are static, and I deliberately do not follow them. Those fields only have to survive from the setup to the fit, whereas residuals are read afterwards, perhaps once the other port is done or another calibration has run. So they live in an instance field, keyed by the port number passed to `Perform1PCal`. The class is marked serializable, and a new instance field would normally become part of a saved calibration. Marking it `[NonSerialized]` keeps the saved form as it is. The price is that the field is null in a restored object, because an initializer does not run there, so both the fit and the reader handle null and the dictionary is created on first use.

A port's old residuals are dropped right after the display conditions are cleared, and the new array is stored only once the point loop has finished. If something throws halfway, the port therefore has no residuals, which is better than a half-filled array or the previous run's values passing for current ones. Until the first completed fit the reader returns null, and the worst-point lookup returns -1 with NaN.

Where the decomposition is not usable there is no residual, and zero would look like a perfect fit, so I store NaN. NaN can also come out of the usable branch if the measured data contains it: the comparison with 0.1 is then false, and the flag says nothing about that point. The worst-point search has to skip NaN explicitly, since any comparison against it is false and a NaN taken as the first candidate would block every later point.

One limit deserves a remark in the documentation comment. The fit has three unknowns, so if only three independent rows feed it the solution is exact and the residual is close to zero however poor the standards are. A small value is evidence of quality only when there are more standards than that. `GetFitResiduals` hands out a copy, so a caller cannot alter what the worst-point lookup later sees.

`CalFactory` creates the object with the parameterless constructor, which keeps working. Code that holds it through a base type probably needs a cast to reach the new methods. A test should pin down that a port with ratios of 0.125 and 0.075 returns both in point order and names the first as worst, that an unusable point reads as NaN and is never chosen, that an unfitted port gives null and -1, and that fitting one port leaves the other's values alone.

@@ -66,6 +66,12 @@
         private static int EDport;
         private static int EPportS;
         private static int ETport;
+        /// <summary>
+        /// Relative residual at each point of the last completed fit, by port number. It is kept
+        /// out of saved calibrations, so it is null in a restored object until a port is fitted.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, double[]> m_FitResiduals;
 
 
         /// <summary>
@@ -493,6 +499,10 @@
                 // Clears the display flags so that only this run can set them; inside the point
                 // loop they are only ever set to true.
                 calParamMSSS.ClearDisplayConditions();
+                // Drops the port's earlier residuals too, so that a fit that throws leaves none.
+                if (m_FitResiduals == null) m_FitResiduals = new Dictionary<int, double[]>();
+                m_FitResiduals.Remove(port);
+                double[] residuals = new double[NPoints];
 
                 // Lower limits on magnitude: feps_s keeps 1/rs and the residual norm away from
                 // division by zero, and feps_ed keeps reflection tracking from coming out zero.
@@ -688,6 +698,7 @@
                         yVNorm = LimitFEPS(feps_s, yVNorm);
                         double relativeError = NMathFunctions.Abs(RNorm / yVNorm);
                         if (relativeError > 0.1) calParamMSSS.DisplayCalConditionsIsLarge = true;
+                        residuals[q] = relativeError;
 
                     }
                     else
@@ -703,9 +714,13 @@
                         OCX[ETport][q] = new FloatComplex(complexResidual.Real, complexResidual.Imag);
 
                         calParamMSSS.DisplayLSQNotGood = true;
-
-                    }
-                }
+                        // There is no residual here, and zero would look like a perfect fit.
+                        residuals[q] = double.NaN;
+
+                    }
+                }
+
+                m_FitResiduals[port] = residuals;
             }
             catch (CalException) { throw; }
             catch (Exception ex)
@@ -713,6 +728,42 @@
                 throw new CalException("Exception occurred in CalMSSS.Perform1PCal: " + ex.Message);
             }
         } //end Perform1PCal()
+
+        /// <summary>
+        /// Returns a copy of the relative residuals of the port's last completed fit, one per
+        /// point, or null if there is none. NaN marks a point without a usable residual. Three
+        /// independent standards are always fitted exactly, so a value near zero only shows a good
+        /// calibration when more standards than that were used.
+        /// </summary>
+        public double[] GetFitResiduals(int port)
+        {
+            double[] residuals;
+            if (m_FitResiduals == null || !m_FitResiduals.TryGetValue(port, out residuals)) return null;
+            return (double[])residuals.Clone();
+        }
+
+        /// <summary>
+        /// Returns the index of the point with the largest relative residual in the port's last
+        /// completed fit, or -1 with a NaN residual if no point has a usable one.
+        /// </summary>
+        public int GetWorstFitPoint(int port, out double residual)
+        {
+            int worst = -1;
+            residual = double.NaN;
+            double[] residuals = GetFitResiduals(port);
+            if (residuals == null) return worst;
+
+            for (int q = 0; q < residuals.Length; q++)
+            {
+                if (double.IsNaN(residuals[q])) continue;
+                if (worst < 0 || residuals[q] > residual)
+                {
+                    worst = q;
+                    residual = residuals[q];
+                }
+            }
+            return worst;
+        }
 
 
         /// <summary>
